When one of the debug tool tests fails on its exception count, the failure shows only two numbers. The save test does the same for its number of log lines and for its byte counts. A developer then has to rerun the test with extra output to learn what the game logged. These failures, and the one for the login state, should say in words what was wrong and quote the recent game log, with positions that match the indexes the tests use. Very long entries must not flood the message. What passes and what fails must stay the same.

The tests in this class drive the started game, and much of what they learn comes back through `_log`. The `_logs` property strips the first word of each entry so that the tests can compare texts. Several checks, however, reduce that material to a number before they assert on it. `Assert.Equal(0, _exceptions)` closes three of the tests, and the save test asserts `Assert.Equal(12, _logs.Count)`. When one of these fails, the message holds the expected and the actual number and nothing about the entries behind them.

The exception count is the worst case. Suppose `_exceptions` is 1 at the end of the panel test. The present line reports expected 0 and actual 1, which does not say what was thrown or which step came just before it. The game's log probably holds the exception text, because the host that counts exceptions most likely also records them. That still has to be checked against the base class. Even without that text, the entries show how far the run got.

The save test has the same weakness in two places. If one key press logs its text but not its byte count, the list has 11 entries, and the present check reports expected 12 and actual 11. The developer cannot tell which key fell short. The later loop compares an announced byte count with the decoded Base64 length for four indexes. If those numbers are 120 and 118, the failure shows both but not which of the entries 2, 5, 8 or 11 was being checked.

The cause is that `Assert.Equal` in xUnit takes no message of the caller's own, whereas `Assert.True` does. I therefore state the same comparisons as conditions and pass a message that names the numbers and quotes the log. `_exceptions == 0`, `_logs.Count == 12` and `count == decoded` accept and reject exactly the values that the equality checks do. The expected and actual output of `Assert.Equal` is lost, so each message has to carry the actual values itself, and for the byte counts both sides.

Printing the log to the console at the end of every test would be another way, but it would fill the output of passing runs and separate the entries from the failure they explain. A message attached to the assertion appears only when the assertion fails. The text is still built on a passing run, because the argument is evaluated first. That costs a short loop over at most 40 entries, which is negligible beside starting the game.

The quoted text comes from one method, `LogTail`, so that all the checks present it alike. It quotes `_log` rather than `_logs`, because the first word that the property removes may help a reader. `ConvertAll` keeps the order and the number of elements, so index 5 in the message is also `_logs[5]` in the test. I put the index in brackets before each entry for that reason: the save test picks its entries by position.

Two limits keep the message readable. Only the last 40 entries are quoted, since the end of the log is where a failing run usually shows its trouble. An entry longer than 300 characters is cut and followed by its full length, because the Base64 texts in the save test can be long. With 52 entries the heading reads "Log entries 12 to 51:", and an entry of 1000 characters ends in "... (1000 characters)". An exception entry with a long stack trace would be cut too, but the type and message normally come first. An exception logged more than 40 entries before the end would be missed, which I accept.

An empty log needs its own answer, because the heading would otherwise read "0 to -1". In that case the method says that the log is empty, which is useful information in itself. With the save example of 11 entries, the new message says that 12 log entries were expected but there are 11, and then lists entries 0 to 10. Because the list shows which entry follows which, the gap after the key press can be found directly.

The three exception checks share one small method, `AssertNoExceptions`, so their wording cannot drift apart. In the login test I also give the `IsLoggedIn` check a message with the log. The test has already waited for "OnFBLogin: True" at that point, so a false value there contradicts the log, and the surrounding entries are what a developer wants to see first. The `Assert.Single` check stays as it is, since it works on a collection rather than on a bare number.

I do not add a test for the message text, because these methods only serve failing tests. What matters is that every condition stays as strict as before and that `int.Parse` and `Convert.FromBase64String` still run for each of the four entries. An unparsable count therefore still fails with the exception of the parse call, without the log, and I leave that case alone.

@@ -27,6 +27,36 @@
 			get { return _log.ConvertAll(x => x.Substring(x.IndexOf(' ') + 1)); }
 		}
 
+		// How much of the log a failure message quotes: the last entries, and the start of each.
+		private const int QuotedEntries = 40;
+		private const int QuotedLength = 300;
+
+		// The end of the game's log for a failure message. Each entry comes with its index, which is
+		// the same in _log and _logs; a long one, such as a Base64 text, is cut and its length given.
+		private string LogTail()
+		{
+			if (_log.Count == 0)
+				return "\nThe log is empty.";
+
+			int first = Math.Max(0, _log.Count - QuotedEntries);
+			var lines = new List<string>();
+			lines.Add("\nLog entries " + first + " to " + (_log.Count - 1) + ":");
+			for (int i = first; i < _log.Count; i++)
+			{
+				string entry = _log[i];
+				if (entry.Length > QuotedLength)
+					entry = entry.Substring(0, QuotedLength) + "... (" + entry.Length + " characters)";
+				lines.Add("[" + i + "] " + entry);
+			}
+			return string.Join("\n", lines);
+		}
+
+		// The count alone does not say what went wrong, so a failure quotes the log with it.
+		private void AssertNoExceptions()
+		{
+			Assert.True(_exceptions == 0, "Exceptions counted: " + _exceptions + "." + LogTail());
+		}
+
 		[Fact]
 		public void LevelCheatSetsTheLevelToANumberAndRefusesText()
 		{
@@ -69,7 +99,7 @@
 			Assert.Equal(coins + 500, GameController.Instance.GetCoins());
 			Assert.Equal(3, GameController.Instance.GetMatch3Level());
 			Assert.Equal(string.Empty, GameObject.Find("GameSpeedControl/Coins/Input").GetComponent<TMPro.TMP_InputField>().text);
-			Assert.Equal(0, _exceptions);
+			AssertNoExceptions();
 		}
 
 		[Fact]
@@ -84,8 +114,9 @@
 			// Plays on until the stripped log holds the login line.
 			PlayUntil(() => _logs.Contains("OnFBLogin: True"));
 
-			Assert.True(Facebook.Unity.FB.IsLoggedIn);
-			Assert.Equal(0, _exceptions);
+			// The log already holds the login line here, so a failure shows what came around it.
+			Assert.True(Facebook.Unity.FB.IsLoggedIn, "IsLoggedIn is false after the login line." + LogTail());
+			AssertNoExceptions();
 		}
 
 		[Fact]
@@ -102,7 +133,9 @@
 				Program.Run("key " + key);
 
 			// Each key: "[Input] key K", the text form, then the MessagePack byte count and its Base64.
-			Assert.Equal(12, _logs.Count);
+			// A failure quotes the entries, which shows the key that logged too few or too many.
+			Assert.True(_logs.Count == 12,
+				"12 log entries were expected, but there are " + _logs.Count + "." + LogTail());
 			// Key number n (from 0) writes its text form at 3n+1 and its byte count at 3n+2: K at
 			// 1 and 2, L at 4 and 5, J at 7 and 8, H at 10 and 11.
 			Assert.Contains("\"Coins\":" + saves.Progress.Coins, _logs[1]);
@@ -114,7 +147,11 @@
 				string[] countAndBytes = _logs[i].Split(' ');
 				// Each count line is the count, a space and the Base64, and the count must equal
 				// the decoded byte length.
-				Assert.Equal(int.Parse(countAndBytes[0]), Convert.FromBase64String(countAndBytes[1]).Length);
+				int count = int.Parse(countAndBytes[0]);
+				int decoded = Convert.FromBase64String(countAndBytes[1]).Length;
+				Assert.True(count == decoded,
+					"Log entry " + i + " gives " + count + " bytes, but its Base64 decodes to "
+					+ decoded + "." + LogTail());
 			}
 		}
 
@@ -138,7 +175,7 @@
 			Assert.Equal(hearts - 1, game.GetHearts());
 			// After the failed level exactly one UIMainController is left.
 			Assert.Single(Object.FindObjectsOfType<UIMainController>());
-			Assert.Equal(0, _exceptions);
+			AssertNoExceptions();
 		}
 
 		[Fact]
